The process list for a server always shows the processes of every session on it: services in session 0, the console, and every connected or disconnected user. Someone who wants to look at one user's session has to scroll through everything else. The process loader should be able to list only the processes of one chosen session of a server, leaving out the rest. It still fills in paths and figures the same way. Creating the loader for a whole server, as callers do today, must keep listing every process.

Today the worker opens the server through the Terminal Server API and refreshes the WMI process table under the shared lock. It then walks every entry that `WTSProcess.GetAllAccountProcesses(hServer)` returns. Each entry becomes a `ListViewItemProcess` with one sub-item per bound column and is reported through `ReportProgress(1, lvi)`. Nothing between the enumeration and the report decides whether a process belongs in the list. The only inputs are the server name and the list view, so every process of every session ends up as a row.

Each `ProcessInfo` already carries `SessionId`, which the worker writes into the session column and into the item's `Tag` together with the server handle. Restricting the list to one session is therefore a plain comparison against a value that is already in hand. It needs no new query to the server.

I could leave the worker alone and have whoever handles the progress event drop items whose `Tag` session does not match. That handler probably sits in the code that creates the worker. But by the time an item reaches it, the worker has already looked up the WMI record and formatted memory figures for every column, only for the row to be thrown away. Filtering in the worker means unwanted processes never get built. It also keeps the decision about which processes a worker lists inside the class whose job is listing them.

For passing in the session, a settable property is tempting, but a `BackgroundWorker` runs `OnDoWork` on another thread. A value that can change after `RunWorkerAsync` would be read there without any guarantee. A constructor argument stored in a readonly field fixes the choice before the work starts.

So I give the class a `private readonly int? sessionId`, where null means every session. The existing two-argument constructor chains to a private constructor with null. A new public overload takes an `int SessionId` and chains with that value. The private constructor does what the old constructor did and also stores the session. Keeping the nullable form private means callers either ask for the whole server or for one concrete session. They cannot pass a meaningless null through a public overload. Overload resolution stays unambiguous: `null` only fits the `int?` constructor, and an explicit `(int?)` cast selects it for the second chain. The existing `new LoadProcessWorker(Server, bindedListView)` call compiles as before and lists every process as before.

Inside the loop, the first thing each entry meets is a check through a small private method, `IsWanted`. It returns true when no session was chosen, or when `pi.SessionId` equals the chosen one. A process that fails the check is skipped with `continue` before `FindProcess` is called or any item is created. The WMI refresh still runs in full, under the same lock, because `ProcessesServer` refreshes the whole table at once. Only the per-process work shrinks.

To make a filtered run easy to follow, the opening debug line names the session as well as the server when there is one. A counter tracks how many items were reported. When a session was chosen and not one process matched, the worker writes a debug line saying so. Most likely the session ended between choosing it and loading its processes, and an empty list with no trace in the log would look like a failure. For an unfiltered run nothing extra is logged, so the log for today's callers does not change, and the opening line reads the same as before.

Take a server running processes in sessions 0, 1 and 2. With the two-argument constructor, `sessionId` is null, `IsWanted` is true for all of them, and every row is reported exactly as now. With the new constructor and a session of 2, the service processes in session 0 and the user processes in session 1 are skipped. Only session 2's rows arrive, each with `Tag` pairing the handle with 2. With a session of 7 that no longer exists, the loop reports nothing and the "no process in session 7" debug line is written. No exception reaches the catch block.

Session 0 is a legitimate choice, because the comparison uses `HasValue` rather than treating zero as "none". The columns, the fallback from executable path to image name, and the unit conversion in `Figure` are untouched, so a filtered row looks exactly like the same row in an unfiltered list. The class summary gains a sentence about the per-session mode so it still describes what the worker does.

A test should pin down three things. A worker built without a session reports the same items as before. A worker built for a session reports only items whose `Tag` value is that session, including when the session is 0. A session with no processes completes normally with no progress reports.

@@ -12,6 +12,7 @@
     /// Builds one row per process of a single server on a background thread: the Terminal
     /// Server API gives the processes and their accounts, the server's WMI their executable path
     /// and figures. A process WMI does not know keeps its image name and empty figures.
+    /// A worker made for one session lists only the processes of that session.
     /// </summary>
     internal class LoadProcessWorker : BackgroundWorker
     {
@@ -24,26 +25,47 @@
         private readonly UCListView bindedListView;
         private readonly string server;
 
+        /// <summary>
+        /// The only session whose processes are listed, or null to list those of every session.
+        /// </summary>
+        private readonly int? sessionId;
+
         public LoadProcessWorker(string Server, UCListView BindedListView)
+            : this(Server, BindedListView, null)
+        {
+        }
+
+        /// <summary>
+        /// A worker that lists only the processes running in the session SessionId of the server.
+        /// </summary>
+        public LoadProcessWorker(string Server, UCListView BindedListView, int SessionId)
+            : this(Server, BindedListView, (int?)SessionId)
+        {
+        }
+
+        private LoadProcessWorker(string Server, UCListView BindedListView, int? SessionId)
         {
             WorkerReportsProgress = true;
             server = Server;
             bindedListView = BindedListView;
+            sessionId = SessionId;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             try
             {
-                Log.Debug(MethodBase.GetCurrentMethod(), server);
+                Log.Debug(MethodBase.GetCurrentMethod(), sessionId.HasValue ? server + " session " + sessionId.Value : server);
                 IntPtr hServer = new TSHelper().Open(server);
                 ProcessesServer processesServer = new ProcessesServer(server);
                 lock (storeLock)
                 {
                     processesServer.Refresh();
                 }
+                int listed = 0;
                 foreach (ProcessInfo pi in WTSProcess.GetAllAccountProcesses(hServer))
                 {
+                    if (!IsWanted(pi)) continue;
                     InfoOfProcess info = processesServer.FindProcess(pi.Pid);
                     var lvi = new ListViewItemProcess();
                     lvi.ServerName = server;
@@ -60,12 +82,24 @@
                         else if (id >= 5) LoadSessionWorker.AddItem(lvi, info == null ? string.Empty : Figure(info, id));
                     }
                     ReportProgress(1, lvi);
+                    listed++;
                 }
+                if (listed == 0 && sessionId.HasValue)
+                    Log.Debug(MethodBase.GetCurrentMethod(), "no process in session " + sessionId.Value + " of " + server);
             }
             catch (Exception ex)
             {
                 Log.Error(MethodBase.GetCurrentMethod(), ex.Message + " " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Whether a process belongs in the list: any process when no session was chosen,
+        /// otherwise only those of the chosen session.
+        /// </summary>
+        private bool IsWanted(ProcessInfo pi)
+        {
+            return !sessionId.HasValue || pi.SessionId == sessionId.Value;
         }
 
         /// <summary>
